The ads configuration is read from a remote document, and copies of it ship inside the build under Resources and StreamingAssets. Nothing today brings those shipped copies up to date with the remote document, so someone has to paste the text by hand and the copies easily go stale. We want a way, when working in the Unity editor, to replace both copies with the current remote text. Text that could not be loaded as a configuration must never overwrite them, and a failure should be reported. Outside the editor it should only warn. Normal loading and the running configuration stay untouched.

The pieces for this already exist but are not joined. `LoadFile` builds a `DownloadHelper` for the remote document and hands the text to `HandleDownloadEnd`, which deserializes it, puts it in `DataCenter.adsSettings` and indexes it by tag into `AdsConfiguration`. Separately, `Save` knows how to write a json string to the Resources and StreamingAssets folders. It is private and has no caller, so downloaded text never reaches the project folders. What is missing is an entry point that downloads, checks and then saves.

I don't want to call `Save` from `HandleDownloadEnd`. The game starts its normal load through `LoadFile()`, and writing to the project on every such load would surprise people and make no sense in a player, where the data folder is not a source tree. That handler also receives text from whichever source answered, so it could write a bundled copy back over itself. A separate public method, `UpdateBundledFiles`, makes the refresh a deliberate action and leaves the load path's results alone.

The new method asks for `DownloadHelper.Source.GoogleDrive` only, because any local source in the order would defeat the purpose. It needs the same path, address and export suffix as the normal load, so I move the construction into `CreateHelper` and let both callers pass their own order. It returns early with a warning when `Application.isEditor` is false. I keep the method compiled in every build, so calling code needs no conditional of its own.

The check before writing matters most, since the bundled copies are what the game relies on when the remote document is unusable. Deserializing alone is not enough: a document with the same tag twice is valid json, yet `ToDictionary` throws on it. So I pull the indexing into `IndexByTag` and use it in both handlers; that way the refresh applies the same tag test as a load does. In `HandleDownloadEnd` the assignment to `DataCenter.adsSettings` still comes before the indexing, so its behaviour on bad input does not shift.

Take a document with one entry for `PlayNextMissionAd` and one for `ExitPlayerScreen`. Today `LoadFile` puts two entries in `AdsConfiguration` and both files on disk keep their old text. With the refresh, the same document gives a dictionary of two, both files receive the trimmed text, and the log ends with "tags: 2". Now list `ExitPlayerScreen` twice. A load throws at the indexing step, and the refresh throws at the same step, which comes before `Save`, so neither file is touched. An empty string deserializes to null, and reading `tagsConfiguration` from it throws just as early.

A failed download probably arrives as a null or empty result with something in `error`; how `DownloadHelper` reports that still has to be checked. Either form ends in the catch block, and I include `error` in the message so the real cause is not hidden behind a null reference. `Save` sits inside the same try, so a read-only file is logged too. It writes Resources first, so a failure on the second file can leave the two copies different; running the refresh again after fixing the cause repairs that. An empty tag list passes, as it does for a load, and the logged count of 0 gives it away.

Writing into Resources from code does not by itself make the editor import the new text, so a following load in the same session could still read the old asset. I therefore refresh the asset database at the end of `Save`, behind `UNITY_EDITOR`, because that API does not exist in player builds.

The refresh deliberately does not assign `AdsConfiguration` or the settings object. Tests should pin that down: after a refresh the dictionary is the same instance as before. They should also cover that a duplicate tag and an empty document leave both files as they were, that a valid document lands in both with identical trimmed text, and that the plain load still fills `AdsConfiguration` by tag.

@@ -29,8 +29,25 @@
 
         public static void LoadFile(List<DownloadHelper.Source> order)
         {           
-            var helper = new DownloadHelper(PATH, "https://config.example/document/d/ADS_CONFIG_DOCUMENT_ID", order, "export?format=txt");
-            helper.DownloadFile(HandleDownloadEnd);
+            CreateHelper(order).DownloadFile(HandleDownloadEnd);
+        }
+
+        // Editor only: replaces the copies in Resources and StreamingAssets with the current remote document.
+        public static void UpdateBundledFiles()
+        {
+            if (!Application.isEditor)
+            {
+                Debug.LogWarning("Bundled ads config can be updated only in the editor.");
+                return;
+            }
+
+            var order = new List<DownloadHelper.Source> { DownloadHelper.Source.GoogleDrive };
+            CreateHelper(order).DownloadFile(HandleUpdateEnd);
+        }
+
+        private static DownloadHelper CreateHelper(List<DownloadHelper.Source> order)
+        {
+            return new DownloadHelper(PATH, "https://config.example/document/d/ADS_CONFIG_DOCUMENT_ID", order, "export?format=txt");
         }
 
         private static void HandleDownloadEnd(string result, DownloadHelper.Source source, string error)
@@ -39,7 +56,7 @@
             {
                 var config = JsonConvert.DeserializeObject<AdsSettings.AdsConfig>(result.Trim());
                 DataCenter.adsSettings.Get.config = config;
-                AdsConfiguration = config.tagsConfiguration.ToDictionary(x => x.tag, y => y);
+                AdsConfiguration = IndexByTag(config);
             }
             catch (Exception ex)
             {
@@ -56,6 +73,27 @@
             }
         }
 
+        private static void HandleUpdateEnd(string result, DownloadHelper.Source source, string error)
+        {
+            try
+            {
+                var json = result.Trim();
+                // Text that can not be loaded throws here, before any file is touched.
+                var tags = IndexByTag(JsonConvert.DeserializeObject<AdsSettings.AdsConfig>(json));
+                Save(json);
+                Debug.LogFormat("Bundled ads config updated from {0}, tags: {1}", source, tags.Count);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("Failed to update bundled ads config from {0}. Download error: {1}\n{2}", source, error, ex);
+            }
+        }
+
+        private static Dictionary<AdConfigurationId, AdConfiguration> IndexByTag(AdsSettings.AdsConfig config)
+        {
+            return config.tagsConfiguration.ToDictionary(x => x.tag, y => y);
+        }
+
         private static void Save(string json)
         {
             var resourses = string.Format("{0}/Resources/{1}.csv", Application.dataPath, PATH);
@@ -66,6 +104,9 @@
 
             Directory.CreateDirectory(string.Format("{0}/StreamingAssets/Ads", Application.dataPath));
             File.WriteAllText(stream, json);
+#if UNITY_EDITOR
+            UnityEditor.AssetDatabase.Refresh();
+#endif
         }
     } 
 }
